A squad can claim a free standard no matter how far it is from where the squad actually stands. The claim action takes the nearest unclaimed standard on the whole map, so a squad on one edge can plant its colours on a standard at the far end. The squad panel then says "NO STANDARD" and offers the claim as if that standard were at hand. Claims should only reach a standard within a sensible distance of the squad's line. When the only free standard is too far, the panel should say how far it is rather than offer a claim.

Today ClaimNearestStandard does its checks in a fixed order. It confirms the squad, finds its anchor through SquadAnchor, asks Standards.NearestUnowned for the closest free standard, then calls Standards.Claim. The planar distance is computed only after the claim has succeeded, and only to print "(N tiles away)". Nothing compares that distance against anything, so any free standard anywhere on the home map can be claimed. StandardStatus works the same way. It sets `free` from NearestUnowned alone, so the panel reads "NO STANDARD" with CanClaim true even when the only free standard lies across the map.

I want a single claim reach that both places honour, so the panel never offers a claim that the action would then refuse. I'll put it in the Standards section as a private const, StandardClaimReach, in planar tiles. I'm setting it to 60 tiles. That is well beyond the 10-tile squared-distance check OwnGroundFor uses through DrillPolicy.MaxGroundDistance for drill anchoring, because claiming is a deliberate act rather than a proximity effect. A const keeps it a single tuning knob, and the value can be raised later without touching the logic.

In ClaimNearestStandard I move the distance computation up, before Claim, and refuse when the distance exceeds the reach. Only the nearest free standard needs checking. NearestUnowned already returns the closest one, so if that one is out of reach, every other free standard is too. The refusal must change nothing, in keeping with the method's contract that each failure returns a sentence and leaves state alone. That is why the check goes before Claim and before RecordHistory. The later use of `dist` in the success line is unchanged, because the variable keeps the same name and value, only computed earlier. I'll reword the order-of-checks comment and the summary so they mention the distance step.

Why gate on the nearest one rather than filter StructureAdapter.Standards() myself? The claim book already owns "nearest unowned". Re-implementing that filter here would duplicate its ownership rule. Comparing the one result it gives me is enough and stays correct.

StandardStatus needs a fourth outcome. I keep the nearest free distance as -1 when there is no anchor or no free standard, and otherwise store its rooted planar distance. `free` becomes true only when that distance is within reach. The lines are then "NO STANDARD PLANTED" for an empty list, "NO STANDARD" when a claim is possible, and "NO STANDARD · NEAREST FREE N TILES AWAY" when a free one exists but is too far. Otherwise the line is "NO STANDARD · ALL CLAIMED". The empty-list case still returns `free` as its third value, as before. The own-standard branch above is untouched. The summary that promised three lines has to describe the new case, so I'll mend it.

For an example, take an anchor whose nearest free standard has a squared planar distance of 6400, which is 80 tiles. Today the claim succeeds with "claims the standard at … (80 tiles away)". The panel reads "NO STANDARD" with CanClaim true. With the reach in place, the claim returns "The nearest unclaimed standard is 80 tiles from <squad>'s line; colours can be claimed within 60 tiles." and records nothing. The panel reads "NO STANDARD · NEAREST FREE 80 TILES AWAY" with CanClaim false. With a squared distance of 2500, which is 50 tiles, both paths behave exactly as they do now.

There are some edge cases. Exactly 60 tiles is allowed, because the comparison is strictly greater-than. The displayed figure is rounded with "0", so a distance like 60.4 is refused yet printed as "60 tiles". That is a small cosmetic oddity I accept rather than bend the rule to the display. The dev claimstd path goes through ClaimNearestStandard, so it probably picks up the same limit and logs the refusal sentence, which is what I want for testing. With no anchor, the status still falls through to "ALL CLAIMED", as it does today. I'm not changing that here.

Tests should pin three things. A free standard just inside the reach is claimed and keeps the existing success text. One just outside is refused with no change to the claim book and no history entry. StandardStatus returns CanClaim false and the "NEAREST FREE" line in exactly the cases where the claim would be refused.

@@ -421,6 +421,10 @@
     }
     // ---- Standards -----------------------------------------------------
 
+    // How far, in tiles of planar distance, a squad's anchor may be from a free standard and still
+    // claim it. Keeps a squad from planting its colours across the map from where it stands.
+    private const double StandardClaimReach = 60.0;
+
     private void InstallStandards()
     {
         // The squad the officer captains takes precedence over plain membership. When neither
@@ -470,25 +474,29 @@
     }
 
     /// <summary>
-    /// Claim the unclaimed standard nearest the squad's anchor.
+    /// Claim the unclaimed standard nearest the squad's anchor, if it lies within the claim reach.
     /// </summary>
     internal string ClaimNearestStandard(string squadId)
     {
-        // Checks run in order: squad, then anchor, then a free standard, then the claim. Each
-        // failure returns a sentence for the player and changes nothing.
+        // Checks run in order: squad, then anchor, then a free standard, then its distance, then
+        // the claim. Each failure returns a sentence for the player and changes nothing.
         if (!_squads.TryGet(squadId, out SquadRecord sq) || sq == null) return "No such squad.";
         Pos? anchor = SquadAnchor(sq);
         if (anchor == null) return sq.Name + " has nobody on the map to plant colours.";
         if (!Standards.NearestUnowned(anchor.Value, StructureAdapter.Standards(), out Pos pos))
             return "No unclaimed standard is planted. Build one first.";
+        // The planar distance is stored squared and rooted here. For example, a squared distance
+        // of 9 shows as 3 tiles.
+        double dist = Math.Sqrt(pos.PlanarDistanceSq(anchor.Value));
+        // Only the nearest free standard is a candidate, so when it lies past the reach every
+        // other free standard does too, and nothing is claimed.
+        if (dist > StandardClaimReach)
+            return "The nearest unclaimed standard is " + dist.ToString("0") + " tiles from " + sq.Name + "'s line; colours can be claimed within " + StandardClaimReach.ToString("0") + " tiles.";
         string key = StandardKey.Of(pos);
         // old is read through Length below, so a squad that had no previous standard must come
         // back with an empty string.
         if (!Standards.Claim(squadId, key, out string old))
             return "That standard is already claimed.";
-        // The planar distance is stored squared and rooted here. For example, a squared distance
-        // of 9 shows as 3 tiles.
-        double dist = Math.Sqrt(pos.PlanarDistanceSq(anchor.Value));
         RecordHistory(sq, HistoryKind.StandardTaken, "at " + key + (old.Length > 0 ? ", moved from " + old : ""));
         string line = sq.Name + " claims the standard at " + key + " (" + dist.ToString("0") + " tiles away)"
                       + (old.Length > 0 ? "; its old standard is free." : ".");
@@ -507,7 +515,7 @@
     }
 
     /// <summary>
-    /// Where a squad stands, for the panel — three lines: it flies its own standard, it flies none but one is reachable, or it flies none because every standard is taken.
+    /// Where a squad stands, for the panel — four lines: it flies its own standard, it flies none but one is within claim reach, it flies none and the nearest free one is too far, or it flies none because every standard is taken.
     /// </summary>
     internal (string Line, bool OwnFlying, bool CanClaim) StandardStatus(string squadId)
     {
@@ -522,10 +530,18 @@
             string dist = anchor == null ? "" : " · " + Math.Sqrt(own.PlanarDistanceSq(anchor.Value)).ToString("0") + " TILES AWAY";
             return ("COLOURS FLYING" + dist, true, false);
         }
-        bool free = anchor != null && Standards.NearestUnowned(anchor.Value, all, out _);
+        // A free standard only counts as claimable when it lies within the claim reach of the
+        // anchor, the same rule ClaimNearestStandard applies. -1 means none was found.
+        double nearest = -1;
+        if (anchor != null && Standards.NearestUnowned(anchor.Value, all, out Pos near))
+            nearest = Math.Sqrt(near.PlanarDistanceSq(anchor.Value));
+        bool free = nearest >= 0 && nearest <= StandardClaimReach;
         // An empty list reads NO STANDARD PLANTED; otherwise the line depends on whether a free
-        // standard was found from the anchor.
-        return (all.Count == 0 ? "NO STANDARD PLANTED" : free ? "NO STANDARD" : "NO STANDARD · ALL CLAIMED", false, free);
+        // standard was found from the anchor, and whether it lies within reach.
+        if (all.Count == 0) return ("NO STANDARD PLANTED", false, free);
+        if (free) return ("NO STANDARD", false, true);
+        if (nearest >= 0) return ("NO STANDARD · NEAREST FREE " + nearest.ToString("0") + " TILES AWAY", false, false);
+        return ("NO STANDARD · ALL CLAIMED", false, false);
     }
 
     private Pos? OwnGroundFor(Pos master, System.Collections.Generic.IEnumerable<string> trainees)
